Assigning a font with a fractional size, such as 10.5 points, makes the font picker show 10, and the next edit then shrinks the font to 10. The picker should show the real size, so that changing only the name or style leaves it intact.

The SelectedFont setter stores the font it is given but casts its Size to int twice, once to pick a list entry and once to fill the size text. The comment above it admits the result: 10.5 shows as 10, and the stored Font keeps 10.5 only until the next edit. So a user who only switches bold on also changes the size without asking. The title and point label forms both assign a clone of the current font here, so any chart text with a fractional size is exposed.

I want the box to carry the true value, since that is what later edits read back. Remembering the fraction separately and restoring it when the text still says 10 would be worse: it could not tell an untouched box from a user who really typed 10. Writing m_fontFamily.Size.ToString() removes the ambiguity. It uses the current culture, and I expect the size text to be parsed the same way, so a comma decimal separator should survive too.

The list selection needs care. Assigning SelectedItem a value the ComboBox does not hold leaves the old selection in place, so simply dropping the cast could leave 12 selected beneath the text 10.5. Assigning SelectedIndex from Items.IndexOf gives -1 for an unlisted size and clears it. Clearing also empties the text, so Text has to be set afterwards. All of this happens while m_isUpdating is true, so the change events stay ignored as now.

With 10.5, the present lines select the entry 10 and show "10"; the new ones select nothing and show "10.5". With 12, both select 12 and show "12". A test should assign a 10.5 point font, change only the style, and expect SelectedFont.Size to remain 10.5; it should also assign 12 and then 10.5 and check that no list entry stays selected. The comments on the setter and on the size list need to match.

@@ -327,7 +327,8 @@
 
         /// <summary>
         /// Fills the size list from FONT_SIZES as boxed floats, which is why the SelectedFont
-        /// setter selects a float value.
+        /// setter looks the size up as a float. A size that is not in the list has no entry to
+        /// select and is shown as text only.
         /// </summary>
         void LoadSizes()
         {
@@ -481,9 +482,9 @@
 
         /// <summary>
         /// The setter pushes the font into the name box, size box and style selector with
-        /// m_isUpdating raised, so their change events are ignored. The displayed size is cut to
-        /// whole points: 10.5 shows as 10 and selects the list item 10, while the stored Font keeps
-        /// 10.5 until the next edit.
+        /// m_isUpdating raised, so their change events are ignored. The size is displayed in full,
+        /// because later edits read it back from the box: 10.5 shows as 10.5 with no list item
+        /// selected, and a change of name or style alone keeps it.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Font SelectedFont
@@ -495,8 +496,10 @@
                 m_fontFamily = value;
                 m_FontName.SelectedItem = m_fontFamily.Name;
                 m_FontName.Text = m_fontFamily.Name;
-                m_FontSize.SelectedItem = (float)(int)m_fontFamily.Size;
-                m_FontSize.Text = ((int)m_fontFamily.Size).ToString();
+                // IndexOf returns -1 for a size that is not in the list, which clears any earlier
+                // selection. That also empties the box, so the text is set afterwards.
+                m_FontSize.SelectedIndex = m_FontSize.Items.IndexOf(m_fontFamily.Size);
+                m_FontSize.Text = m_fontFamily.Size.ToString();
                 m_biuController.Style = m_fontFamily.Style;
                 m_isUpdating = false;
             }
